The two channel data readers each spell out the same record rules by hand: which decoders have no item in a record, and what to store when a decoder gives no value but has a converter. The decode loop appears three times, in slightly different wording, and the skip test is repeated again in both constructors. A correction made in one place can easily miss the others and silently shift values between channels. Please give those rules a single definition that both readers follow. Values, their order, return codes, requests to the instrument and exceptions must all stay as they are.

Both readers turn a fixed-size record into entries of an `IQualifiedDouble` buffer, and both rest on the same two rules. A `NullSmuImDataDecoder` or `NullSmuVmDataDecoder` has no item in the record, so it must be passed over without advancing the item position. And when `Decode` gives null, the decoder may be an `IConvertableDataDecoder`, in which case whatever its converter produces is stored instead.

Neither rule has a home today. The skip test is written five times: once in each constructor, where it reduces the item count, and once in each of three decode loops. The null-result rule is written three times, in the single-record read and the multi-row read of the 8-byte reader and in the single-record read of the 4-byte reader.

The copies agree in effect but not in form. One walks the block with `m`, one uses `n * number + j++` and a separate target position `k`, and one computes a byte offset from `4 * j++`. One uses `as` followed by a null check, another uses `is` followed by a cast. I have to read each closely to convince myself that they mean the same thing, and that is the real cost of leaving them alone.

The danger is a partial correction. The constructor's count decides how much data a record holds, while the loop's skip test decides which item goes to which decoder. If someone teaches one of them about another kind of absent channel and misses the other, nothing fails loudly: later decoders simply receive their neighbour's item. For a measurement reader, that is about the worst way to be wrong.

So I want one small internal static class, `ChannelDataRecord`, with two members. `HasItem` answers whether a decoder has an item in the record. `Store` takes the decoder, its decoded value, the buffer and the current offset, writes what has to be written and returns the next free offset. Returning the offset fits the way the loops already work, since a converter can write any number of entries.

I consider a common base class for the two readers and decide against it. Their items differ in kind: one takes a `DataFmt1XBin8B` out of a collection, the other builds a `DataFmtXBin4B` from a byte array and an offset. A base class would need a type parameter or an abstract fetch step just to hide that difference, and it would alter the hierarchy of two public types. The shared part begins only after the item is decoded, so a helper called at that point is enough.

Another option is to filter the decoder array once in the constructor, so the loops never meet a null SMU decoder. That is tempting, but it changes what the `decoders` field means and forces the counting code to be reworked too. I prefer to keep the constructor loops in their present shape and only swap their skip test for `HasItem`. The descriptor handling in them stays similar between the readers, and I accept that here.

Within the 8-byte reader the two loops differ only in where a record starts in the block and which array receives the values. A private `DecodeRecord` taking the first item position, the buffer and the offset covers both. The single read passes 0 and its own buffer; the multi-row read passes `n * number` and `buffer[n]`, with the same `offset` for every row. Because `offset` is a by-value parameter, each row starts afresh just as `k = offset` makes it do now.

Take the decoders Im, NullSmuVm, NullChannel, Vm. Under the present single read, Im gets item 0, NullSmuVm is skipped, the null channel decoder gets item 1 and Vm gets item 2. With `DecodeRecord(0, buffer, offset)` the position `m` starts at 0 and the same decoders get items 0, 1 and 2. In the 4-byte reader the byte offsets are 0, 4 and 8 both before and after, since `j` still advances only for decoders that have an item.

For the multi-row read with the same decoders, `number` is 3. Row 2 reads items 6, 7 and 8 today, from `2 * 3 + j`. With the new call the first position is 6 and `m` runs through 6, 7 and 8. Nothing moves.

The converter case deserves its own check. Suppose the offset is 1, `Decode` gives null, and the converter returns three values. Today they land at 1, 2 and 3 and the next decoder writes at 4. `Store` writes to the same three positions and returns 4. If the converter returns a null array, nothing is written and `Store` returns 1, so the next decoder uses that position, again as now. A decoder that gives null and has no converter behaves the same way.

`NullChannelDataDecoder` must not be swept up in the skip test. It still uses an item in the record, and the constructors deal with it before they reach the test, so `HasItem` has to return true for it. I say so in the comment on that member, because the name of the class invites exactly that mistake. I also keep `Converter` and `Convert` untouched by a null guard on the converter itself; a decoder without one fails today, and that should not turn into quietly missing data.

Callers should notice nothing. The code elsewhere that builds a `DataFmt1XBin8BReader` with a current decoder and reads at offset 0 keeps the same constructor and the same `Read`. Both single reads still return the descriptor count after decoding, which can differ from the number of values stored, and I leave that alone because callers may depend on it. The new class is internal, so the public surface does not grow.

Tests should pin the item-to-decoder mapping rather than the helper. The most useful one feeds a record with distinct values to a mix of a real decoder, a null SMU decoder, a null channel decoder and another real decoder, and checks where each value lands, for both formats. A second should read at least two rows at a non-zero offset, so that a wrong start position or a carried-over offset shows up. A third should use a converting decoder followed by a plain one, with several converted values and with none, to fix the offset that follows.

@@ -471,6 +471,53 @@
     }
     #endregion IDataBufferReaderParameterList
 
+    #region ChannelDataRecord
+    /// <summary>
+    /// The record rules shared by DataFmt1XBin8BReader and DataFmtXBin4BReader: which decoders have
+    /// an item in a record, and how a decoded item reaches the caller's buffer.
+    /// </summary>
+    internal static class ChannelDataRecord
+    {
+        /// <summary>
+        /// False only for the null SMU decoders. A NullChannelDataDecoder still uses an item, so it
+        /// gives true.
+        /// </summary>
+        public static bool HasItem(ChannelDataDecoder decoder)
+        {
+            return !((decoder is NullSmuImDataDecoder) || (decoder is NullSmuVmDataDecoder));
+        }
+
+        /// <summary>
+        /// Writes the decoded value at offset and returns the next free offset. A null value is
+        /// replaced by whatever the decoder's converter produces, if it has one, which can be
+        /// several values. A null converter array writes nothing.
+        /// </summary>
+        public static int Store(ChannelDataDecoder decoder, IQualifiedDouble value, IQualifiedDouble[] buffer, int offset)
+        {
+            if (value != null)
+            {
+                buffer[offset++] = value;
+                return offset;
+            }
+
+            IConvertableDataDecoder cddc = decoder as IConvertableDataDecoder;
+            if (cddc != null)
+            {
+                var arr = cddc.Converter.Convert();
+                if (arr != null)
+                {
+                    for (int k = 0; k < arr.Length; k++)
+                    {
+                        buffer[offset++] = arr[k];
+                    }
+                }
+            }
+
+            return offset;
+        }
+    }
+    #endregion ChannelDataRecord
+
     #region DataFmt1XBin8BReader
     /// <summary>
     /// Reads records in which each value is one DataFmt1XBin8B item and collects the items in a
@@ -518,7 +565,7 @@
                     continue;
                 }
 
-                if ((this.decoders[n] is NullSmuImDataDecoder) || (this.decoders[n] is NullSmuVmDataDecoder))
+                if (ChannelDataRecord.HasItem(this.decoders[n]) == false)
                 {
                     this.numberOfDecoders--;
                 }
@@ -585,36 +632,7 @@
                 return -1;
             }
 
-            // n walks the decoders and m walks the block items. Null SMU decoders are skipped
-            // without moving m, because they have no item in the record.
-            for (int n = 0, m = 0; n < this.decoders.Length; n++)
-            {
-                if (this.decoders[n] is NullSmuImDataDecoder)
-                { continue; }
-                if (this.decoders[n] is NullSmuVmDataDecoder)
-                { continue; }
-                var v = this.decoders[n].Decode(this.block[m++]);
-                // A null decode result is replaced by whatever the decoder's converter produces,
-                // if it has one. A null converter array writes nothing.
-                if (v == null)
-                {
-                    IConvertableDataDecoder cddc = this.decoders[n] as IConvertableDataDecoder;
-                    if (cddc != null)
-                    {
-                        var conv = cddc.Converter;
-                        var arr = conv.Convert();
-                        if (arr != null)
-                        {
-                            for (int k = 0; k < arr.Length; k++)
-                            {
-                                buffer[offset++] = arr[k];
-                            }
-                        }
-                    }
-                }
-                else
-                { buffer[offset++] = v; }
-            }
+            this.DecodeRecord(0, buffer, offset);
             this.block.Clear();
 
             return this.datumDscrs.Count;
@@ -641,34 +659,8 @@
 
             for (int n = 0; n < buffer.Length; n++)
             {
-                for (int m = 0, j = 0, k = offset; m < this.decoders.Length; m++)
-                {
-                    if (this.decoders[m] is NullSmuImDataDecoder)
-                    { continue; }
-                    if (this.decoders[m] is NullSmuVmDataDecoder)
-                    { continue; }
-                    ChannelDataDecoder cdd = this.decoders[m];
-                    // Row n's items start at n * number, and j counts only the decoders that
-                    // consume an item.
-                    Intrinsics.DataFmt1XBin8B dfxb8b = this.block[n * number + j++];
-                    var v = cdd.Decode(dfxb8b);
-                    if (v == null)
-                    {
-                        IConvertableDataDecoder cddc = this.decoders[m] as IConvertableDataDecoder;
-                        if (cddc != null)
-                        {
-                            var conv = cddc.Converter;
-                            var arr = conv.Convert();
-                            if (arr != null)
-                            {
-                                for (int q = 0; q < arr.Length; q++)
-                                { buffer[n][k++] = arr[q]; }
-                            }
-                        }
-                    }
-                    else
-                    { buffer[n][k++] = v; }
-                }
+                // Row n's items start at n * number.
+                this.DecodeRecord(n * number, buffer[n], offset);
             }
             this.block.Clear();
             return datumDscrs.Count;
@@ -683,6 +675,24 @@
         private Intrinsics.DataFmt1XBin8BCollection block;
         private volatile bool dataEnded;
         private int numberOfDecoders;
+
+        /// <summary>
+        /// Decodes the record whose items start at first in the block, and writes its values into
+        /// buffer, starting at offset.
+        /// </summary>
+        private void DecodeRecord(int first, IQualifiedDouble[] buffer, int offset)
+        {
+            // n walks the decoders and m walks the block items. Null SMU decoders are skipped
+            // without moving m, because they have no item in the record.
+            for (int n = 0, m = first; n < this.decoders.Length; n++)
+            {
+                if (ChannelDataRecord.HasItem(this.decoders[n]) == false)
+                { continue; }
+
+                var v = this.decoders[n].Decode(this.block[m++]);
+                offset = ChannelDataRecord.Store(this.decoders[n], v, buffer, offset);
+            }
+        }
         #endregion
     }
     #endregion DataFmt1XBin8BReader
@@ -724,8 +734,7 @@
                     continue;
                 }
 
-                if ((this.decoders[n] is NullSmuImDataDecoder) ||
-                    (this.decoders[n] is NullSmuVmDataDecoder))
+                if (ChannelDataRecord.HasItem(this.decoders[n]) == false)
                 {
                     count--;
                 }
@@ -786,29 +795,13 @@
 
             for (int n = 0, j = 0; n < this.decoders.Length; n++)
             {
-                if (this.decoders[n] is NullSmuImDataDecoder)
+                if (ChannelDataRecord.HasItem(this.decoders[n]) == false)
                 { continue; }
-                if (this.decoders[n] is NullSmuVmDataDecoder)
-                { continue; }
+
                 // The byte offset comes from j, a count of the decoders that take a value from the
                 // block, so null SMU decoders do not shift the later values.
                 var v = this.decoders[n].Decode(new Intrinsics.DataFmtXBin4B(block, 4 * j++));
-                if (v == null)
-                {
-                    if (this.decoders[n] is IConvertableDataDecoder)
-                    {
-                        var cddc = (IConvertableDataDecoder)this.decoders[n];
-                        var conv = cddc.Converter;
-                        var arr = conv.Convert();
-                        if (arr != null)
-                        {
-                            for (int k = 0; k < arr.Length; k++)
-                            { buffer[offset++] = arr[k]; }
-                        }
-                    }
-                }
-                else
-                { buffer[offset++] = v; }
+                offset = ChannelDataRecord.Store(this.decoders[n], v, buffer, offset);
             }
 
             return datumDscrs.Count;
